The grade of a scan tree (AllLevel, Continuity or Discontinuity) is worked out by packing the tree depths that found sugar chains into one int and comparing it with powers of two. The rule is hard to read and check. It also breaks down for very deep trees: from 32 depths on, a tree with chains at every depth keeps the default info instead of AllLevel. We want the grade decided directly from which depths found chains, with no limit on depth. Every tree of up to 31 depths must get exactly the grade it gets today.

The grading question is simple to state. Leaving the root aside, did every depth find chains, did the found depths form an unbroken run starting at depth 2, or is there a gap? The present code does not ask it in those terms. DetermineType collects a list of counts per depth, GetTypeValue turns that list into an int with one bit per depth, and IsAllLevel and IsContinuity then compare the int with Math.Pow(2, n) - 2.

The encoding costs a reader something at each step. To check the Continuity branch I have to know that the first flag is 2 because bit 0 is left clear for the root. I also have to know that a run of bits from bit 1 sums to a power of two minus two, and that the loop in IsContinuity stops below levels because the full run has already been caught. The comments explain this well, but they are explaining arithmetic and not the rule about scans.

The encoding also has a hard limit. The flag starts at 2 for index 1 and doubles on each pass, so at index 30 it is 2^30 and at index 31 it would be 2^31, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to the most negative value. With 31 depths the largest sum is 2^31 - 2, which still fits. With 32 it no longer does.

Take 32 depths with chains at every depth below the root. The bits for indexes 1 to 30 add up to 2147483646, and the wrapped flag of -2147483648 brings typeValue to -2. IsAllLevel compares that with 4294967294 and says no, IsContinuity finds no match among its positive values, and the last branch requires typeValue > 0. The info keeps its defaults, although the tree deserves AllLevel. A tree of that size with chains only at depth 32 goes wrong in the same way and misses Discontinuity.

I do not want to overstate this. Real scan trees are probably only a few levels deep, so the wrap is unlikely to be met in practice. The main gain is that the rule can be read off the code. Still, nothing in these methods states or enforces a depth limit, and a wrong grade without any complaint is a poor way to discover one.

The smallest repair would be to make typeValue and flag long, or to use a BigInteger. With long the limit only moves further out, and the comparison with Math.Pow becomes doubtful, because a double cannot hold every large integer of the form 2^n - 2 exactly. BigInteger would remove the limit but keep the encoding, which is the part that makes the rule hard to follow. I prefer to drop the number altogether.

What the grade needs is a yes or no per depth. GetTypeValue only ever tests counters[ix] > 0, so the sums themselves are never used beyond that test. I therefore make the list a List<bool> named foundDepths, filled by MarkFoundDepths. It follows the same walk as before: the root is depth 1, and a slot is appended when a depth is first reached. For a later scan at a known depth it sets the slot to true if that scan has chains and otherwise leaves it alone. That is the boolean equivalent of adding a count, and a sibling without chains can never clear a depth that another sibling has marked.

Two small numbers then carry the whole rule. CountFoundBelowRoot says how many depths below the root found chains, and CountUnbrokenRun says how many did so in sequence from depth 2 before the first miss. If the found count equals the number of depths below the root, the type is AllLevel. If it equals the run length, nothing was found after the first miss, so the type is Continuity. Otherwise something was found beyond a gap, which is Discontinuity.

Take counts of 0, 1, 1, 0 over four depths. Today typeValue is 2 + 4 = 6. IsAllLevel wants 14, and IsContinuity matches 6 at ix = 3, so the type is Continuity. With the new methods the list is false, true, true, false. The found count is 2, the depths below the root are 3, and the run length is 2, so it is not AllLevel but it is Continuity. Counts of 0, 3, 0, 2 give 10 today, which matches neither 14 nor 2 or 6, hence Discontinuity. The new values are a found count of 2 and a run length of 1, which lands in the same branch.

The case that needs care is a tree where nothing is found below the root. There the run length and the found count are both 0, so a bare equality in IsContinuity would wrongly say yes. Today the value 0 falls through all three branches. I handle it in the outer condition, which becomes CountFoundBelowRoot(foundDepths) > 0. That also covers the single-depth tree, since the loop starts at index 1 and finds nothing there, so the old counters.Count > 1 test is no longer needed. Once that condition holds, the last branch can be a plain else.

A tree that finds chains only at the root behaves as it does now. Index 0 is recorded but neither helper reads it, just as GetTypeValue starts at index 1. A tree that skips depth 2 and finds chains at depth 3 has a run length of 0 and a found count of 1, so it is Discontinuity; today it gives typeValue 4, which leads to the same branch. With two depths and chains at the second, the found count is 1 of 1, and AllLevel is still tested before Continuity.

I considered folding both numbers into one pass, or storing them as fields on the task. Neither seems worthwhile. The lists are short, the second walk over them costs next to nothing, and two separate methods can each carry a one-sentence description that matches the rule. I also keep plain loops, since that is how the neighbouring code is written.

Everything I touch in the code is private, so the effect on callers is limited to the grade itself. Analysis constructs tasks with itself and a scan and keeps them in a list, and the sample program iterates over what analysis.Analyze() returns; neither depends on how the grade is computed. The comments do have to move with the code: the worked cases on DetermineType speak of typeValue and 2^3-2, and the Japanese note above the list says it holds numbers of candidates, so both would become false if left alone.

A test should pin the grade for every pattern of found depths in trees of two to four depths, because there are few enough to list in full. It should include the empty pattern, which keeps the defaults, and a pair of siblings where only the first has chains, so that the second is shown not to clear the mark. Beyond that, chains of 31 and 32 depths with every depth found should both come out as AllLevel, and a 32-depth chain with only the last depth found should be Discontinuity. Such a test has to build scan trees with stored results, since the helpers are private; how easily that can be set up still has to be checked.

@@ -3,6 +3,8 @@
  * the shared Analysis. It then grades the root scan by which tree depths produced sugar chains.
  * Execute analyzes each non-MS1 scan, while Init instead stores an empty Result for every scan.
  * Both then call DetermineType, which looks up a Result by Num for every scan in the tree.
+ * The grade asks only whether each depth below the root found chains, not how many it found, and
+ * it sets no limit on the depth of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -101,38 +103,36 @@
         }
 
         /// <summary>
-        /// Worked cases with four depths: counts [0, 1, 1, 0] give typeValue 2+4 = 6, which matches
-        /// 2^3-2 in IsContinuity. Counts [0, 3, 0, 2] give 2+8 = 10, which is neither 14 nor 2 or
-        /// 6, so the type is Discontinuity. With one depth, or no chains below the root, the info
-        /// keeps its constructor defaults.
+        /// Worked cases with four depths: chain counts [0, 1, 1, 0] find depths 2 and 3, an
+        /// unbroken run from depth 2 that stops short of depth 4, so the type is Continuity. Counts
+        /// [0, 3, 0, 2] find depths 2 and 4 with a gap at depth 3, so the type is Discontinuity.
+        /// With one depth, or no chains below the root, the info keeps its constructor defaults.
         /// </summary>
         private void DetermineType()
         {
-            ///  MSレベルごとの鎖状構造候補の個数を格納する。<br/>
+            ///  MSレベルごとに鎖状構造候補を検出できたかどうかを格納する。<br/>
             /// 格納される順は、MSレベルの昇順である。
             ///
-            List<int> counters = new List<int>();
-            CountSugarChains(scan, 1, counters);
+            List<bool> foundDepths = new List<bool>();
+            MarkFoundDepths(scan, 1, foundDepths);
 
             ScanGroupInfo info = new ScanGroupInfo();
 
-            ///  MSレベルが 2 以上存在する場合
-            if (counters.Count > 1)
-            {
-                int typeValue = GetTypeValue(counters);
-
+            ///  最上位より下のMSレベルで構造を１つ以上検出できた場合
+            if (CountFoundBelowRoot(foundDepths) > 0)
+            {
                 ///  すべてのMSレベルから構造の１つ以上検出できた場合
-                if (IsAllLevel(typeValue, counters.Count))
+                if (IsAllLevel(foundDepths))
                 {
                     info.IdentifiedType = IdentifiedType.AllLevel;
                 }
                 ///  検出できたMSレベルが連続している場合
-                else if (IsContinuity(typeValue, counters.Count))
+                else if (IsContinuity(foundDepths))
                 {
                     info.IdentifiedType = IdentifiedType.Continuity;
                 }
                 ///  検出できたMSレベルが飛んでいる場合
-                else if (typeValue > 0)
+                else
                 {
                     info.IdentifiedType = IdentifiedType.Discontinuity;
                 }
@@ -142,71 +142,77 @@
         }
 
         /// <summary>
-        /// counters is indexed by tree depth, not MsLevel, with the root at depth 1. Counts from
-        /// sibling scans at the same depth are summed into one slot, and a slot is appended the
-        /// first time a depth is reached.
-        /// </summary>
-        private void CountSugarChains(Scan currScan, int level, List<int> counters)
+        /// foundDepths is indexed by tree depth, not MsLevel, with the root at depth 1. One scan
+        /// with chains is enough to mark its depth, and a sibling without chains never clears the
+        /// mark. A slot is appended the first time a depth is reached.
+        /// </summary>
+        private void MarkFoundDepths(Scan currScan, int level, List<bool> foundDepths)
         {
             Result result = analysis.GetResult(currScan.Num);
-            int count = result.SugarChains.Count;
-            if (counters.Count < level)
-            {
-                counters.Add(count);
-            }
-            else
-            {
-                counters[level - 1] += count;
+            bool found = result.SugarChains.Count > 0;
+            if (foundDepths.Count < level)
+            {
+                foundDepths.Add(found);
+            }
+            else if (found)
+            {
+                foundDepths[level - 1] = true;
             }
 
             level++;
             foreach (Scan chScan in currScan.Scans)
             {
-                CountSugarChains(chScan, level, counters);
-            }
-        }
-
-        /// <summary>
-        /// Sets bit ix for each depth ix+1 that has chains. Index 0, the root depth, is never
-        /// counted, so bit 0 stays clear.
-        /// </summary>
-        private int GetTypeValue(List<int> counters)
-        {
-            int typeValue = 0;
-
-            int flag = 2;
-
-            for (int ix = 1; ix < counters.Count; ix++)
-            {
-                if (counters[ix] > 0)
-                {
-                    typeValue += flag;
-                }
-                flag *= 2;
-            }
-
-            return typeValue;
-        }
-
-        private bool IsAllLevel(int typeValue, int levels)
-        {
-            // True when every depth below the root found chains; four depths need bits 1 to 3,
-            // which is 2^4-2 = 14.
-            return typeValue == Math.Pow(2, levels) - 2;
-        }
-
-        private bool IsContinuity(int typeValue, int levels)
-        {
-            // True when the found depths form an unbroken run starting at depth 2, such as 2 or 6.
-            // The full run is caught by IsAllLevel first.
-            for (int ix = 2; ix < levels; ix++)
-            {
-                if (typeValue == Math.Pow(2, ix) - 2)
-                {
-                    return true;
-                }
-            }
-            return false;
+                MarkFoundDepths(chScan, level, foundDepths);
+            }
+        }
+
+        /// <summary>
+        /// Counts the depths below the root that have chains. Index 0, the root depth, is never
+        /// counted.
+        /// </summary>
+        private int CountFoundBelowRoot(List<bool> foundDepths)
+        {
+            int foundCount = 0;
+
+            for (int ix = 1; ix < foundDepths.Count; ix++)
+            {
+                if (foundDepths[ix])
+                {
+                    foundCount++;
+                }
+            }
+
+            return foundCount;
+        }
+
+        /// <summary>
+        /// Counts the depths that have chains from depth 2 down to the first depth without any. The
+        /// result is 0 when depth 2 itself has none.
+        /// </summary>
+        private int CountUnbrokenRun(List<bool> foundDepths)
+        {
+            int runLength = 0;
+
+            for (int ix = 1; ix < foundDepths.Count && foundDepths[ix]; ix++)
+            {
+                runLength++;
+            }
+
+            return runLength;
+        }
+
+        private bool IsAllLevel(List<bool> foundDepths)
+        {
+            // True when every depth below the root found chains; four depths need three found.
+            return CountFoundBelowRoot(foundDepths) == foundDepths.Count - 1;
+        }
+
+        private bool IsContinuity(List<bool> foundDepths)
+        {
+            // True when the found depths form an unbroken run starting at depth 2, so that nothing
+            // is found after the first miss. The full run is caught by IsAllLevel first, and
+            // DetermineType asks only when at least one depth below the root found chains.
+            return CountUnbrokenRun(foundDepths) == CountFoundBelowRoot(foundDepths);
         }
     }
 }
